Initialise on the OpenLyrics importer returns true for any filename, even when no such file exists, so the mistake only surfaces later while reading the song. It should return false, and leave the importer uninitialised, when the file is missing, so callers can react early.

Initialise promises true when setting the file was successful and false otherwise, but it has no path to false. It assigns true to Initialised unconditionally, stores the two arguments and returns that same property. The comment above the return admits the consequence: a bad path only shows up when ReadSong runs. A caller that checks the result therefore learns nothing, and the Initialised property claims readiness for a file that may not be there.

I want the result to come from whether the filename names an existing file, using File.Exists from System.IO, which needs an import. Opening or parsing the song here would catch more, but it would duplicate work that belongs to ReadSong and move content errors to a different point. An existence check settles the question without touching the contents. It also returns false for null, an empty string or a directory instead of throwing, which suits a method that reports failure through a bool.

Take a path such as "C:\songs\missing.xml" with no file behind it: today Initialise returns true and Initialised is true; afterwards both are false. For an existing "C:\songs\hymn.xml" both stay true. If one reader is given the good path and then the missing one, Initialised drops back to false rather than keeping the earlier success. I keep resetting Completed and storing both arguments in every case, so a failed call never leaves the previous song's filename behind, and a caller that ignores the result still has ReadSong working on the path it passed.

A file that exists but is locked or malformed still passes, as does one deleted right after the check, so the comment has to say that such problems appear in ReadSong. The song importer view model creates this reader; it probably tests the result of Initialise, but how it presents a false still has to be checked, as does whether any caller passes a file URI instead of a plain path. Tests should pin down an existing file, a missing file, a directory, and a good path followed by a missing one, checking both the return value and Initialised.

@@ -2,6 +2,7 @@
 using DrareRa.DataStructures.Database.Songs;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Media.Imaging;
 
 namespace DrareRa.ImportExportResources
@@ -86,16 +87,21 @@
         /// Sets the file to read from when there are multiple songs contained in one file
         /// </summary>
         /// <param name="filename">The filename containing the text to convert to a song</param>
-        /// <returns><c>true</c> if setting the file was successful, <c>false</c> otherwise</returns>
+        /// <returns>
+        /// <c>true</c> if setting the file was successful, <c>false</c> if the file does not exist
+        /// </returns>
         public bool Initialise(string filename, string outputDirectory)
         {
             // Each file holds one song, so Completed is reset here for the next ReadSong.
             Completed = false;
-            Initialised = true;
             this.filename = filename;
             this.outputDirectory = outputDirectory;
 
-            // Nothing is opened here, so a bad path only shows up when ReadSong runs.
+            // A missing file is reported straight away, also when this reader was initialised
+            // successfully with another file before.
+            // Nothing is opened here, so a file that is unreadable or malformed only shows up
+            // when ReadSong runs.
+            Initialised = File.Exists(filename);
             return Initialised;
         }
 
